The N+1 window can freeze while a new list of calls is being looked up. Resizing it, or drawing the previous result, has to wait until the background lookup has finished, and changing the layout repeats the whole lookup on the UI thread. In a contest that stall is felt at the worst moment. The window should stay responsive during a lookup and keep showing the last complete result until the next one is ready, with the hidden count in the title matching the tiles on screen. A layout change should only redraw the entries already shown, without refreshing their worked status.

I start with ShowCalls, because everything the window displays passes through it. It stores the request, takes _scpLock, replaces _scpCallList with an empty list and calls FillScpCallList while still inside the lock. Only when the fill returns is the lock released and the display handed to the UI thread. So the lock covers the whole construction of the list, and that construction begins with getting all worked calls, which is a lookup and not a cheap assignment.

The same lock is taken on the UI side. DisplayCallList holds it for measuring, setting the tile size and filling the list view, and CountInvisibleItems takes it to compare the number of visible tiles with the number of entries. If either runs while the worker is filling the next list, the UI thread sits in lock (_scpLock) until that fill is done. The comment beside BeginInvoke says the worker can take the next request while the UI draws, and that is true, but nothing gives the UI the same freedom with respect to the worker.

The layout handler has its own version of the problem. It calls ShowCalls with _displayedQSO and _displayedCalls, and since a layout change is handled on the UI thread, the full lookup runs there. Nothing about a new font alters which calls are in the list or how they are flagged, so this is work done in the wrong place for no gain in what the redraw needs. It is also the only use of _displayedCalls in the lines I am working with.

There is a quieter fault in the title. _scpCallList is replaced before the UI has drawn it, so for a short while the field describes one list and the tiles another. Suppose twenty entries are drawn and the first fourteen fit. The worker finishes a list of three and releases the lock, and a resize is handled before the queued display. The loop stops at i = 14, the test 14 < 3 is false, and the title loses its "[+6]" although six entries are still hidden. With a new list of fifty the same moment gives "[+36]".

The obvious small repair is to build the list outside the lock and take _scpLock only to swap the reference. That removes the long wait, but the title can still count a list that is not on screen, and a build on the UI thread from a layout change could overtake or be overtaken by one on the worker, so I would need some sequence number to decide which result wins. That is more machinery than the problem deserves.

I prefer to give the list a single owner. The worker builds a complete list that nobody else can reach and passes it as an argument to the display call. DisplayCallList stores it in a field that only the UI side reads and writes. With one thread owning the field there is nothing left to lock, so _scpLock goes away. The field becomes _shownCallList, because it now means exactly that: the entries the tiles show.

FillScpCallList turns into BuildScpCallList and returns its result. Inside it I declare a local called _scpCallList, so the body that collects and sorts under that name still reads correctly, and the underscore fits the way parameters are already named here. The return sits after the catch block on purpose. Today a failure is swallowed and whatever has been collected up to then is displayed, without the sort if the sort is never reached. Returning the local after the catch keeps that outcome instead of turning a failure into an empty window or an exception.

For the hand-over, displayCallListDelegate gains a list parameter and BeginInvoke passes the list along. A List<SCPCall> is not an object array, so it travels as one argument and is not spread out. Calls posted from the worker are handled in the order they are posted, so an older result cannot land on top of a newer one. If several are waiting, each draws its own list and the last one remains, which is the same final picture as now. The InvokeRequired test stays, so the direct branch still exists and receives the same list.

The layout handler then only needs InitializeLayout followed by DisplayCallList(_shownCallList). That measures the callsigns again with the new default font and resets the tile size, which is all a layout change requires. The visible consequence is that a layout change no longer refreshes the worked flags as a side effect; the entries keep the state they had when they were built, until the next request. I think that is right for a redraw, but it is a difference and the request says so openly.

A layout change can arrive before any request has been shown. Today ShowCalls receives a null list and produces an empty display. The new field starts as an empty list and not as null, so the same call measures zero characters, sets no objects and leaves the plain title. Without that initial value the loop would throw into the silent catch and the layout would simply not be applied to the tiles, which is the sort of thing nobody notices for a long time.

With _displayedCalls gone, _displayedQSO remains, and I leave its assignment at the top of ShowCalls. Its comment has to change, since it no longer serves the redraw but only the in-log-only option, which copies it to qsoStack. Setting it when the request begins, as now, means a toggle made during a lookup still refers to the newest QSO and not to the one whose tiles happen to be on screen.

In DisplayCallList I store the list before entering the try block. If measuring or filling throws, the field still refers to the list that was meant to be shown, as it does today, where the assignment happens earlier still. The body otherwise does the same steps in the same order, only one level further out because the lock is gone. Handing the same list to SetObjects twice is nothing new either, as two queued displays can already do that with the shared field.

Taking the earlier example through the new lines: while the list of three is being built or is waiting in the queue, _shownCallList still holds the twenty entries on screen. The resize gets i = 14, finds 14 < 20 and writes "[+6]". When the queued display runs, the field and the tiles change together, and with all three tiles fitting the test 3 < 3 is false and the suffix disappears. At no point does the resize wait for the lookup.

A test should hold the lookup open with a contest stand-in that blocks, resize the window meanwhile and check that the resize completes and the title still counts the old tiles. A second should raise a layout change and check that no lookup is made and the same entries come back with the new font. A third should clear the list and expect no tiles and no suffix. I would also check that a lookup which throws still leaves the worker able to show the next request, since the silent catch is easy to disturb when a return value is introduced.

@@ -2,8 +2,8 @@
  * Shows a tiled list of candidate callsigns, tinted by whether each was already worked, and runs a
  * background thread that fills it. A caller stores a request in scpWork under scpLock and signals
  * scpDoWork. The thread takes the request and passes ShowCalls a list it supplied, a list searched
- * by SearchSCPForN1Call, or a clear. ShowCalls builds SCPCall entries under _scpLock and hands
- * display to the UI thread, where SCPRenderer picks a font and brush from each entry's flags.
+ * by SearchSCPForN1Call, or a clear. ShowCalls builds a complete list of SCPCall entries and hands
+ * it to the UI thread, where SCPRenderer picks a font and brush from each entry's flags.
  * StartMainThread must run before StopMainThread, which otherwise waits forever on scpExit.
  */
 using System;
@@ -41,11 +41,11 @@
 		private Font _windowFontMatchedWorked = Helper.GetSpecialFont(FontStyle.Bold | FontStyle.Italic, 10f);
 
 		/// <summary>
-		/// Replaced on every ShowCalls and read by DisplayCallList and CountInvisibleItems, so all
-		/// access goes through _scpLock.
-		/// </summary>
-		private List<SCPCall> _scpCallList = null;
-		private object _scpLock = new object();
+		/// The entries the tiles show. Only the UI thread uses it: DisplayCallList stores each
+		/// finished list here, and CountInvisibleItems and a layout change read it, so it needs no
+		/// lock.
+		/// </summary>
+		private List<SCPCall> _shownCallList = new List<SCPCall>();
 
 		/// <summary>
 		/// Used only for the initial window size: 5 * 85 + 15 = 440 wide and (7 + 1) * 18 + 20 =
@@ -55,9 +55,8 @@
 		private int _rowHeight = 18;
 		private int _rows = 7;
 		/// <summary>
-		/// The last list and QSO shown are kept so a layout change can redraw the same content.
-		/// </summary>
-		private List<string> _displayedCalls = null;
+		/// The QSO of the latest request, kept for when the in-log-only option is toggled.
+		/// </summary>
 		private DXQSO _displayedQSO = null;
 
 		public bool InLogOnly = false;
@@ -127,7 +126,8 @@
 		void handle_FormLayoutChangeEvent()
 		{
 			InitializeLayout();
-			ShowCalls(_displayedQSO, _displayedCalls);
+			// The entries do not depend on the layout, so they are drawn again without new lookups.
+			DisplayCallList(_shownCallList);
 		}
 
 		public void StartMainThread()
@@ -200,39 +200,40 @@
 		private delegate void fillGridDataDelegate(DXQSO _qso, List<string> _calls);
 
 		/// <summary>
-		/// May run on the worker thread or the UI thread; the list is built under the lock and
-		/// drawing always happens on the UI thread.
+		/// Runs on the worker thread. The list is finished before the UI thread gets to see it, so
+		/// the window never waits for the lookups and keeps its last content until then.
 		/// </summary>
 		private void ShowCalls(DXQSO _qso, List<string> _list)
 		{
-			_displayedCalls = _list;
 			_displayedQSO = _qso;
 
-			lock (_scpLock)
-			{
-				// A fresh list every time, so a null input gives an empty display.
-				_scpCallList = new List<SCPCall>();
-				if (_list != null)
-				{
-					FillScpCallList(_qso, _list);
-				}
+			// A fresh list every time, so a null input gives an empty display.
+			List<SCPCall> _calls = new List<SCPCall>();
+			if (_list != null)
+			{
+				_calls = BuildScpCallList(_qso, _list);
 			}
 
 			if (listView1.InvokeRequired)
 			{
 				displayCallListDelegate de = new displayCallListDelegate(DisplayCallList);
 				// BeginInvoke does not wait, so the worker can take the next request while the UI
-				// draws.
-				listView1.BeginInvoke(de);
+				// draws. The list is not touched here again once it is handed over.
+				listView1.BeginInvoke(de, _calls);
 			}
 			else
 			{
-				DisplayCallList();
+				DisplayCallList(_calls);
 			}
 		}
 		
-		private void FillScpCallList(DXQSO _qso, List<string> _list)
-		{
+		/// <summary>
+		/// Returns a new, sorted list of entries and changes nothing that is on display. If a
+		/// lookup fails, the entries collected so far are returned as they are.
+		/// </summary>
+		private List<SCPCall> BuildScpCallList(DXQSO _qso, List<string> _list)
+		{
+			List<SCPCall> _scpCallList = new List<SCPCall>();
 			try
 			{
 				// Get all worked calls
@@ -329,39 +330,39 @@
 			catch
 			{
 			}
-		}
-
-		private delegate void displayCallListDelegate();
+			return _scpCallList;
+		}
+
+		private delegate void displayCallListDelegate(List<SCPCall> _calls);
 		/// <summary>
 		/// Every tile gets the width of the longest callsign, measured as that many X characters
 		/// plus 8 pixels; a 12-character call gives tiles 12 X's wide plus 8.
 		/// </summary>
-		private void DisplayCallList()
-		{
+		private void DisplayCallList(List<SCPCall> _calls)
+		{
+			// Stored together with the drawing, so the title always counts the list on screen.
+			_shownCallList = _calls;
 			try
 			{
 				// Determin width by all callsigns, also those that are above the view
 				int charcount = 0;
-				lock (_scpLock)
-				{
-					foreach (SCPCall c in _scpCallList)
-					{
-						charcount = Math.Max(c.Callsign.Length, charcount);
-					}
-					// Maximum number calculation
-					SizeF size;
-					using (Graphics g = listView1.CreateGraphics())
-					{
-						size = g.MeasureString(new string('X', charcount), _windowFontDefault);
-					}
-					// Fill List
-					listView1.BeginUpdate();
-					listView1.VirtualListSize = 0;
-					listView1.TileSize = new Size((int)size.Width + 8, (int)size.Height + 1); // Calculated and +x for margin around it
-					listView1.SetObjects(_scpCallList.AsEnumerable());
-					listView1.EndUpdate();
-					CountInvisibleItems();
-				}
+				foreach (SCPCall c in _calls)
+				{
+					charcount = Math.Max(c.Callsign.Length, charcount);
+				}
+				// Maximum number calculation
+				SizeF size;
+				using (Graphics g = listView1.CreateGraphics())
+				{
+					size = g.MeasureString(new string('X', charcount), _windowFontDefault);
+				}
+				// Fill List
+				listView1.BeginUpdate();
+				listView1.VirtualListSize = 0;
+				listView1.TileSize = new Size((int)size.Width + 8, (int)size.Height + 1); // Calculated and +x for margin around it
+				listView1.SetObjects(_calls.AsEnumerable());
+				listView1.EndUpdate();
+				CountInvisibleItems();
 			}
 			catch
 			{
@@ -397,12 +398,9 @@
 				}
 			}
 
-			lock (_scpLock)
-			{
-				if (i < _scpCallList.Count())
-				{
-					T += " [+" + (_scpCallList.Count - i).ToString() + "]";
-				}
+			if (i < _shownCallList.Count)
+			{
+				T += " [+" + (_shownCallList.Count - i).ToString() + "]";
 			}
 
 			this.Text = T;
